When the resolver reads a name line from the downloader's reply, it keeps only the first quoted name, so a font listed there under a second name is never offered to the catalog. It should offer every quoted name on such a line, in the order of the reply and each name once, even if that changes which font `FindFont` returns. Names containing a colon should arrive whole instead of being cut at it. Only text inside quotes should count as a name, and a line without a colon should be skipped rather than throw.

`ParseFontList` turns the reply text into the candidate list that `FindFont` walks. It splits the reply on newlines, splits each line on colons, and keeps the line when the text before the first colon ends with a lookup string. It then passes the trimmed second field to `ReadQuoted`, which returns exactly one string. Whatever else the line holds is lost at that point.

The loss matters because `FindFont` returns the first candidate for which `catalog.eqro` gives a non-null result. If the catalog knows a font only by the second name on a line, the resolver moves on to the next line and returns a different font, or returns null when nothing else matches. I infer that several names on one line are alternative names for the same font. That is probably so, but it should be checked against a real reply.

Take a name line whose field is `"Foo Sans" (s) "Foo Sans Light" (w)`. The present loop starts at index 1, appends characters until it meets the next double quote, and stops there, so the list receives only `Foo Sans`. With the new scan the same field gives `Foo Sans` and then `Foo Sans Light`. The text in parentheses lies between a closing quote and the next opening quote, so it is never read as a name.

The colon split causes a second loss in the same place. For a field such as `"Foo: Bar"`, `str.Split(':')` leaves ` "Foo` in `pair[1]`, and the result is the name `Foo`. Splitting would also cut off any further names that follow a later colon, so reading more names from `pair[1]` alone would not be enough. The field has to be everything after the first colon, which is why I look for that colon with `IndexOf` and take the whole remainder. The field `"Foo: Bar"` then gives `Foo: Bar`.

Starting at index 1 also assumes that the first character is a quote. An unquoted field `Arial` becomes `rial` today, and `(bold) "Arial"` becomes `bold) ` because the opening quote is taken for the closing one. Once several names are read, a wrong start would pair every later quote incorrectly too. I therefore look for an opening quote first and take only what follows it. The unquoted field then gives no name, and the second field gives `Arial`.

One existing leniency is worth keeping. When the closing quote is missing, the current code takes everything up to the end of the trimmed field, so `"Arial` gives `Arial`. The new scan does the same by using the end of the field as the end of the name. I also keep the `Trim` call, because a carriage return at the end of the line would otherwise become part of such an unclosed name. Empty names are still dropped, but an empty pair of quotes no longer hides a later name on the same line.

The order of candidates needs a decision. One option is to collect the first name of every line and put all the alternatives at the end, which would leave every currently successful lookup unchanged. However, an alternative name for the first font would then lose to an unrelated font further down the reply. I prefer to keep the names of a line together. The consequence is that `FindFont` can return a match from an earlier line where it returns one from a later line today, and the task accepts that.

Reading more names makes repeats more likely, since related fonts can share a name across lines. Asking the catalog twice for the same name and style is probably wasted work, so a name is added only if the list does not already contain it. The comparison is exact, because I do not want to assume that the catalog ignores case. A linear `Contains` on the list is enough here: the parsed list goes into the cache under the font name, so a successful parse is not repeated for that name while its entry remains. The first occurrence keeps its position, which preserves the order of preference.

A line with no colon also needs care. Today `pair[0]` is then the whole line, and if that line ends with the lookup string, reading `pair[1]` throws an `IndexOutOfRangeException`. The new field lookup treats a missing colon as an ordinary line that carries no name, so one such line no longer discards the names found on the others.

I split the work into two small helpers. One decides whether a line is a name line and returns its field, and the other reads the names from a field. This removes the shared `StringBuilder` and the need to reset it for every line, because each name is a plain `Substring` between two known positions. A regular expression could find the quoted parts as well, but the unclosed quote would need its own alternative in the pattern, and the `IndexOf` loop states that case more directly.

`GetSplitFonts` needs no change in its logic. It already returns null for an empty list before it reaches `cache.Add`, and a reply whose name lines hold only unquoted text now takes that path instead of storing cut-off strings such as `rial`. That deserves a comment, since it also means such a lookup is repeated on the next call. The header comment and the comment in `FindFont` should describe the wider candidate list too.

Tests should pin down the field with two names and their order, a name shared by two lines appearing once at its first position, and `"Foo: Bar"` arriving whole. They should also cover `"Arial" (bold)` and the unclosed `"Arial`, which both give `Arial` before and after the change. The remaining cases are an unquoted field giving nothing and a line without a colon being skipped while its neighbours are still read. For `FindFont`, the useful case is a catalog that resolves only the second name of the first line and the first name of the second line. The expected result is the match from the first line.

@@ -1,8 +1,9 @@
 /*
  * Finds font names for a font, style and column settings by calling Downloader.exyi with a query
- * from BuildQueryName and parsing name lines from its reply. GetSplitFonts caches each non-empty
- * list by font name. FindFont walks that list and returns the first entry the FontCatalog
- * resolves, and HasFontFamily checks that a fixed probe name yields any names.
+ * from BuildQueryName and collecting every quoted name on the name lines of its reply.
+ * GetSplitFonts caches each non-empty list by font name. FindFont walks that list and returns the
+ * first entry the FontCatalog resolves, and HasFontFamily checks that a fixed probe name yields
+ * any names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         if (splitFonts == null)
             return null;
 
-        // Candidates are tried in list order; null means none matched.
+        // Candidates are tried in list order, so all names from one reply line come before those
+        // of the next line; null means none matched.
         foreach (var komb in splitFonts)
         {
             var fontInfo = catalog.eqro(komb, style);
@@ -62,6 +64,7 @@
             return null;
 
         var res = ParseFontList(outline.aevn());
+        // Name lines without any quoted name count as no answer and are not cached.
         if (res.Length == 0)
             return null;
 
@@ -71,42 +74,66 @@
 
     private static string[] ParseFontList(string output)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
         var result = new List<string>();
         foreach (var str in output.Split('\n'))
         {
-            var pair = str.Split(':');
-            // Only lines whose text before the first colon ends with the lookup string are kept;
-            // the field after that colon is read as a quoted name.
-            if (!pair[0].EndsWith(StringTable2.Lookup(-2076910125), StringComparison.Ordinal))
+            string value = GetNameField(str);
+            if (value == null)
                 continue;
 
-            // The builder is shared across lines, so it is emptied before each read.
-            sb.Length = 0;
-            string value = pair[1].Trim();
-            string s = ReadQuoted(sb, value);
-            if (!string.IsNullOrEmpty(s))
-                result.Add(s);
+            // A name can recur on several lines; only its first, most preferred position counts.
+            foreach (var name in ReadQuotedNames(value))
+            {
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
         }
 
         return result.ToArray();
     }
 
-    private static string ReadQuoted(System.Text.StringBuilder builder, string value)
+    /// <summary>
+    /// Returns the trimmed text after the first colon of a name line, or null for any other line.
+    /// </summary>
+    private static string GetNameField(string line)
     {
-        // Index 1 steps over the opening character and the next double quote ends the name:
-        // "Arial" (bold) yields Arial, and with no closing quote everything after the first
-        // character is kept.
-        for (int i = 1; i < value.Length; i++)
+        int colon = line.IndexOf(':');
+        if (colon < 0)
+            return null;
+
+        // Only lines whose text before the first colon ends with the lookup string are kept.
+        string label = line.Substring(0, colon);
+        if (!label.EndsWith(StringTable2.Lookup(-2076910125), StringComparison.Ordinal))
+            return null;
+
+        // Later colons belong to the field, since a quoted name may contain one.
+        return line.Substring(colon + 1).Trim();
+    }
+
+    /// <summary>
+    /// Returns the non-empty quoted names of a field in order; text outside the quotes is ignored.
+    /// </summary>
+    private static List<string> ReadQuotedNames(string value)
+    {
+        // "Arial" (bold) "Arial Bold" yields Arial and Arial Bold. With no closing quote the name
+        // runs to the end of the field.
+        var names = new List<string>();
+        int open = value.IndexOf('\"');
+        while (open >= 0)
         {
-            char ch = value[i];
-            if (ch == '\"')
+            int start = open + 1;
+            int close = value.IndexOf('\"', start);
+            int end = close < 0 ? value.Length : close;
+            if (end > start)
+                names.Add(value.Substring(start, end - start));
+
+            if (close < 0)
                 break;
 
-            builder.Append(ch);
+            open = value.IndexOf('\"', close + 1);
         }
 
-        return builder.ToString();
+        return names;
     }
 
     private static string BuildQueryName(string baseFontName, System.Drawing.FontStyle style, ColumnInfo2 columnInfo)
